The section test only ever moves the middle competitor, Bo, into section 1 and then deletes that section. Nothing shows that the same journey works for the competitor at the start or end of the go, or for section 2. Each of those leaves a different gap in the go or a different set of section numbers behind. Please have the existing walk-through also cover the first competitor, the last competitor and the second section, with every check that runs today still made for Bo and section 1. A mistake specific to one position or section number should then fail a test.

Sections_AddMoveAndDelete is a single fact with its choices written into it. It picks the section whose number is 1, picks the entry whose first name is Bo, moves one into the other, reorders both events, and later deletes the section. The expectations are literals that fit only that choice: Ada and Cy remain in the go, Bo is alone in the section, and sections 0 and 2 remain at the end.

That choice exercises one shape of gap. When Bo leaves, Ada stays at position 1 and Cy closes up from 3 to 2. A reorder that handled only entries after a middle gap, or a delete that worked only for the lowest section, would still pass. The first competitor leaving is a distinct case because everyone left has to shift, and the last one leaving is distinct because nobody should.

I want the walk-through itself to take the competitor's name and the section number, so it becomes a theory with three cases: Bo with section 1, Ada with section 2 and Cy with section 2. Bo with section 1 stays first, so today's scenario is kept whole. The method name stays as it is. The alternative is a second fact for each choice, but that would repeat the long sequence of service calls, and the copies could drift apart. Moving several competitors within one run is also possible, but then a failure would not say which position caused it.

The expected values follow from the parameters. The names left in the go are Ada, Bo and Cy without the moved name, in that order. The section numbers left are 0, 1 and 2 without the deleted number. For Bo and section 1 these give Ada and Cy, and 0 and 2, exactly the literals in place now. For Ada and section 2 they give Bo and Cy, and 0 and 1. With the present lines that second scenario cannot be expressed at all, since both lookups are fixed.

The position check needs no parameter. Whoever leaves, two competitors remain and they should stand at 1 and 2. For Ada, that means Bo goes from 3 competitors' second place to first and Cy from third to second; for Cy, Ada and Bo simply keep 1 and 2. Only the comment beside that check is tied to Cy moving up, so it has to describe the general rule instead. The same goes for the other comments that speak of Bo, of section 1, or of section 2 not becoming 1.

The return step deserves some care. The loop sets each entry's position back to its original one, and I do not see the go being reordered between that and the final check. With Bo, he comes back at 2 while Cy has already closed up to 2; with Ada, she comes back at 1 while Bo is at 1. Both cases then expect Ada, Bo, Cy, so both rest on how equal positions are ordered on reading. Bo's case already relies on this, and Ada's is the same kind of tie, a returning competitor against the next one along. It probably holds, but it still has to be checked by running the case. Cy comes back at 3 with no tie.

Running the body several times should be safe because it starts by calling TestDatabase.CreateFresh and AppServices.Create, so each case probably begins with an empty database and new services. I rename the section1 local to target, since it may now hold section 2; the plainer name section is already used inside the loop that creates the sections, and C# would reject the clash.

What the cases should pin down is the same for each: the chosen competitor has no entry in the section beforehand, is the only one there after the move, the other two close up to 1 and 2, the undeleted section keeps its number, and the go lists all three in starting order at the end. No check is dropped or loosened for any case.

@@ -29,8 +29,13 @@
     [Collection(TestDatabase.Collection)]
     public class SectionJobTests
     {
-        [Fact]
-        public async Task Sections_AddMoveAndDelete()
+        // Each case names the competitor to move and the section that is joined and then deleted.
+        // Bo leaves a gap in the middle of the go, Ada leaves one at its start and Cy leaves none.
+        [Theory]
+        [InlineData("Bo", 1)]
+        [InlineData("Ada", 2)]
+        [InlineData("Cy", 2)]
+        public async Task Sections_AddMoveAndDelete(string movedName, int sectionNumber)
         {
             TestDatabase.CreateFresh();
             AppServices.Create();
@@ -81,50 +86,56 @@
             // The flow's 12-entry sources are now exactly the go and both sections.
             Assert.Equal(sections.Select(s => s.CompetitionEventId).OrderBy(i => i), flows.Single(f => f.CompetitionFlowId == flowId).CompetitionEventFlows.Where(f => f.ChildType == EventFlowChildType.Source && f.Entries == 12).Select(f => f.CompetitionEventId).OrderBy(i => i));
 
-            // SectionViewModel.LoadCompetitors of the go, then a drop of "Bo" on section 1 (Drop).
+            // SectionViewModel.LoadCompetitors of the go, then a drop of the case's competitor on
+            // the case's section (Drop).
             var goEntries = await eventEntryService.GetByCompetitionEvent(new List<int> { main.CompetitionEventId });
             // GetName gives "Last, First", and entries come back in position order.
             Assert.Equal(new[] { "Roper, Ada", "Roper, Bo", "Roper, Cy" }, goEntries.Select(e => e.Member.GetName()));
-            var section1 = sections.Single(s => s.SectionNumber == 1);
-            var moved = goEntries.Single(e => e.Member.FirstName == "Bo");
-            // Bo has no entry in section 1 before the move.
-            Assert.DoesNotContain(await eventEntryService.GetEventsForContestant(rodeoId, moved.MemberId.Value), e => e.CompetitionEventId == section1.CompetitionEventId);
+            var target = sections.Single(s => s.SectionNumber == sectionNumber);
+            var moved = goEntries.Single(e => e.Member.FirstName == movedName);
+            // The competitor has no entry in the section before the move.
+            Assert.DoesNotContain(await eventEntryService.GetEventsForContestant(rodeoId, moved.MemberId.Value), e => e.CompetitionEventId == target.CompetitionEventId);
             var oldCompetitionEventId = moved.CompetitionEventId;
-            moved.CompetitionEventId = section1.CompetitionEventId;
+            moved.CompetitionEventId = target.CompetitionEventId;
             moved.CompetitionPosition = 1;
             // Clearing the navigation leaves CompetitionEventId as the only reference to the new
             // section.
             moved.CompetitionEvent = null;
             await eventEntryService.UpdateEventEntry(moved, rodeoId, false, true);
-            // The section Bo joined is reordered with the flag true, and the go he left is
-            // reordered with the flag false.
+            // The section that was joined is reordered with the flag true, and the go that was
+            // left is reordered with the flag false.
             await eventEntryService.ReorderEntries(rodeoId, moved.CompetitionEventId.Value, true);
             await eventEntryService.ReorderEntries(rodeoId, oldCompetitionEventId, false);
 
-            Assert.Equal(new[] { "Ada", "Cy" }, (await eventEntryService.GetByCompetitionEvent(new List<int> { main.CompetitionEventId })).Select(e => e.Member.FirstName));
-            // Cy moves from position 3 to 2, closing the gap Bo left.
+            // The other two competitors stay in the go, in their starting order.
+            var remainingNames = new[] { "Ada", "Bo", "Cy" }.Where(n => n != movedName);
+            Assert.Equal(remainingNames, (await eventEntryService.GetByCompetitionEvent(new List<int> { main.CompetitionEventId })).Select(e => e.Member.FirstName));
+            // They stand at 1 and 2 whoever left, so any gap has been closed.
             Assert.Equal(new[] { 1, 2 }, (await eventEntryService.GetByCompetitionEvent(new List<int> { main.CompetitionEventId })).Select(e => e.CompetitionPosition));
-            var sectionEntries = await eventEntryService.GetByCompetitionEvent(new List<int> { section1.CompetitionEventId });
-            Assert.Equal("Bo", sectionEntries.Single().Member.FirstName);
+            var sectionEntries = await eventEntryService.GetByCompetitionEvent(new List<int> { target.CompetitionEventId });
+            Assert.Equal(movedName, sectionEntries.Single().Member.FirstName);
 
-            // DeleteSection of section 1: its entries go back to the go at their original position.
-            var toDelete = await competitionEventService.GetCompetitionEvent(section1.CompetitionEventId);
+            // DeleteSection of the joined section: its entries go back to the go at their original
+            // position.
+            var toDelete = await competitionEventService.GetCompetitionEvent(target.CompetitionEventId);
             // Section 0 is looked up again from the deleted section's own competition and event.
             var zero = (await competitionService.SectionsForCompetition(toDelete.CompetitionId, toDelete.EventId, 1)).Single(c => c.SectionNumber == 0);
             foreach (var entry in sectionEntries)
             {
                 entry.CompetitionEventId = zero.CompetitionEventId;
-                // Bo returns to his original position, 2.
+                // Back to the position held before the move: 1 for Ada, 2 for Bo, 3 for Cy.
                 entry.CompetitionPosition = entry.OriginalCompetitionPosition;
                 // The entry's original event is also set to the go before the section is deleted.
                 entry.OriginalCompetitionEventId = zero.CompetitionEventId;
                 await eventEntryService.UpdateEventEntry(entry, rodeoId, false, true);
             }
             // Deleted only after every entry has been moved out.
-            await competitionEventService.DeleteCompetitionEvent(section1.CompetitionEventId);
+            await competitionEventService.DeleteCompetitionEvent(target.CompetitionEventId);
 
-            // The remaining sections keep their numbers, so section 2 is not renumbered to 1.
-            Assert.Equal(new[] { 0, 2 }, (await competitionService.SectionsForCompetition(competitionId, EventIds.TD, 1)).Select(s => s.SectionNumber).OrderBy(n => n));
+            // The remaining sections keep their numbers, so deleting section 1 does not renumber
+            // section 2.
+            var remainingNumbers = new[] { 0, 1, 2 }.Where(n => n != sectionNumber);
+            Assert.Equal(remainingNumbers, (await competitionService.SectionsForCompetition(competitionId, EventIds.TD, 1)).Select(s => s.SectionNumber).OrderBy(n => n));
             // The go again lists all three competitors in their starting order.
             Assert.Equal(new[] { "Ada", "Bo", "Cy" }, (await eventEntryService.GetByCompetitionEvent(new List<int> { main.CompetitionEventId })).Select(e => e.Member.FirstName));
         }
